The apply-on-exit path can fail if the running Companion exits at the wrong moment. If the parent process ends after it has been looked up but before its start time or executable path is read, the updater stops with an error instead of continuing. The pending update is then never applied, and with --restart Companion is not reopened. A parent that has just exited should count as already gone, as it does when it has vanished entirely.

When called with --apply-on-exit, the updater looks up the parent with Process.GetProcessById, reads parent.StartTime and parent.MainModule to confirm it is the active Companion, and then waits for it to exit. The only exception it treats as "the original process is already gone" is the ArgumentException that GetProcessById throws for an id that no longer exists. The identity reads happen later and open the process again. If Companion exits in that gap, which is likely when Companion starts the updater and then shuts down, StartTime or MainModule throws InvalidOperationException or a Win32Exception. That exception skips the ArgumentException catch and reaches Main's catch, probably as an expected error. The update is then abandoned and Main returns 1.

Take --apply-on-exit 4120 <ticks> with a parent that exits just after the lookup. Today StartTime throws, the error is logged to last-update-error.txt and ApplyPending never runs, so the silent three-argument call does nothing. With --restart the user also gets the error dialog and Companion is not relaunched, even though the comment on that path says Companion is reopened either way. After the fix, the same timing is treated as an exited parent. Execution moves on to ApplyPending, creates shortcuts, and with --restart calls Launch.

I keep the identity check itself as it is. A live process whose start ticks or executable do not match still throws "Update parent identity does not match." I only change how the two reads fail. They go into their own try, and its filter accepts InvalidOperationException or Win32Exception only when the process has really exited. A Win32Exception from a live process, such as access denied on MainModule, fails the filter and propagates exactly as before. I considered catching InvalidOperationException around the whole block, but that would also swallow the updater's own "Not installed." and mismatch exceptions, which have the same type. A flag that skips the comparison and the wait keeps those paths unchanged.

The exit test needs its own helper. Calling Process.HasExited on a process that is already gone may itself throw InvalidOperationException when its handle can no longer be opened. An exception thrown inside an exception filter makes the filter false, so the original error would escape and the race would remain. The helper returns true in that case. Any other exception from HasExited still makes the filter false, so the original error surfaces as it does today. The catch variable gets a distinct name, though naming it error would not collide with the later catch (Exception error) clauses, whose variables are scoped to their own catch blocks.

A test should simulate a parent that exits between the lookup and the identity reads, and check that ApplyPending still runs with both three and five arguments. It should also check that a live parent with mismatched ticks still throws the mismatch error, and that a live parent whose MainModule is access-denied still fails as before.

@@ -33,17 +33,34 @@
                 {
                     using var parent = Process.GetProcessById(parentId);
                     var state = install.ReadState() ?? throw new InvalidOperationException("Not installed.");
+                    long parentStarted = 0;
+                    string? parentPath = null;
+                    var exited = false;
+                    try
+                    {
+                        parentStarted = parent.StartTime.ToUniversalTime().Ticks;
+                        parentPath = parent.MainModule?.FileName;
+                    }
+                    catch (Exception readError) when ((readError is InvalidOperationException or
+                        System.ComponentModel.Win32Exception) && HasExited(parent))
+                    {
+                        // The original process exited between the lookup and these reads.
+                        exited = true;
+                    }
                     // The parent must match both its UTC start ticks and the executable of the
                     // active version, so a reused process id belonging to another program is
                     // rejected before waiting on it.
-                    if (parent.StartTime.ToUniversalTime().Ticks != started ||
-                        !string.Equals(parent.MainModule?.FileName, Path.Combine(install.VersionPath(state.Active), "Lanlevex.Companion.exe"),
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidOperationException("Update parent identity does not match.");
-                    }
-
-                    parent.WaitForExit();
+                    if (!exited)
+                    {
+                        if (parentStarted != started ||
+                            !string.Equals(parentPath, Path.Combine(install.VersionPath(state.Active), "Lanlevex.Companion.exe"),
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidOperationException("Update parent identity does not match.");
+                        }
+
+                        parent.WaitForExit();
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -194,6 +211,19 @@
         }
     }
 
+    private static bool HasExited(Process process)
+    {
+        // A process that is already gone may no longer open at all, which also means it exited.
+        try
+        {
+            return process.HasExited;
+        }
+        catch (InvalidOperationException)
+        {
+            return true;
+        }
+    }
+
     private static void TryCreateShortcuts(Installation install)
     {
         // The result is discarded because these callers show no shortcut message.
